The startup code in Initializer is hard to follow. Its static constructor mixes the broad startup sequence with the details of each stage: exception hooks, message loops, ten initialization calls and the update check. The rule that per-session recent lists apply only in the shell process is written out twice, and LoadSettings mixes our own persisted values with Explorer's colour values. Please tidy this so that the sequence reads at a glance and the rule is stated once. Startup order, settings, defaults and failure handling must stay exactly the same, and DoIt and LoadSettings must keep working for their callers.

The static constructor does two jobs at once. It decides what happens at startup and in which order, and it also spells out how each stage is done. Three event subscriptions come first, then the process name check, and later come the message loops, the listener window, the scripting server, a run of ten initialization calls, the desktop tool and a conditional update check. To answer a simple question, such as whether settings are loaded before the managers, I have to read past all of that detail.

The order is the part that matters most here. LoadSettings runs before StringResources and the managers, and the desktop tool comes after them because, as its comment says, it reads them. Those relationships are easy to break by accident when they sit inside a long flat list. I want the constructor to hold the sequence and little else, so that a new step is placed on purpose.

There is also a small but real duplication. RecentTabManager and RecentFileManager each receive a first argument built as a per-session setting combined with QEnvironment.IsShellProcess. Only the setting differs. The shell process condition is one policy written in two places, and a later adjustment could easily reach one list and miss the other. Stating it once, in IsPerSession, removes that risk.

I make the helper take a bool and not the setting key. Each call still evaluates Config.Bool on its own setting and passes the result on, so the helper needs to know nothing about how settings are identified. It returns perSessionSetting && QEnvironment.IsShellProcess, which keeps the evaluation order: the setting is read first, and the shell check is consulted only when the setting is on.

Some values show that this is equivalent. With RecentTabPerSession on and IsShellProcess false, the present expression gives false, and IsPerSession(true) also gives false. With both true, both forms give true. With the setting off, both give false without touching IsShellProcess. The two remaining arguments stay false and false for both recent managers.

For the stages themselves I use private static methods in the same class. AttachExceptionHandlers takes the three subscriptions, StartMessaging takes the loops, window and scripting server, InitializeManagers takes the ten calls, and CheckUpdateIfEnabled takes the conditional check. A table of delegates run in a loop would also shorten the constructor, but it would hide the arguments and make a failing step harder to identify in a stack trace. Plain calls suit a fixed sequence better.

Error handling is the place where such a split could quietly change behaviour. At present an exception from any step leaves the try block, and everything after it is skipped, including Config.Installed = true. The new methods therefore contain no try of their own. If DriveMonitor.Initialize throws, CommandButtonManager, UserEvents, the desktop tool, the update check and the Installed assignment are all skipped, both now and afterwards. Catching per manager might look attractive, but it would be a different startup policy.

The process check stays where it is, directly after the exception hooks. In a process named notepad, the three handlers are attached and the constructor then returns because the name is not "explorer". With AttachExceptionHandlers the same thing happens: the hooks are in place before the name is compared. I keep that check in the constructor because it decides which processes get the rest of the sequence, and that belongs with the overview.

ProcessName also has to be assigned in the constructor, since that is where it is set today and I see no reason to move it. The scriptingServer field is different: it is an ordinary private static field, not readonly, so StartMessaging can assign it. Its comment says it is held for the life of the process, and that remains true because the reference still lives in the same field.

LoadSettings has a similar mixture on a smaller scale. After handing our own values to Config, it opens Explorer's key and reads two NTFS colours into QEnvironment. I move that second part into LoadNtfsColors and leave the first part inline, since it is the method's main job. The helper does not catch anything, so a failure there still reaches the existing catch and is logged as "Initializer.LoadSettings".

The colour defaults have to survive untouched. If Explorer's key exists but holds neither value, NTFSCompressionColor becomes 0xff0000 and NTFSEncryptionColor becomes 0x0d9213, before and after. If the key cannot be opened, the null test skips both assignments and whatever QEnvironment already holds stays in place. I keep the null test in its present form.

The entry points need no adjustment elsewhere. Several bar classes and a group opener call DoIt purely to trigger the constructor, and the message listener window calls LoadSettings again later. Both keep their names, signatures and accessibility. Since the colours are still read from inside LoadSettings, that later call continues to refresh them along with the persisted values. Everything new is private, so nothing outside the class can come to depend on it.

One side effect is worth naming. An exception raised inside a stage may carry an extra frame in its stack trace, for example InitializeManagers between the failing manager and the constructor. That only helps someone reading the critical exception log, and the context strings passed with those entries do not change. I know of no code that reads the frames, and it would probably be a mistake to do so.

A static constructor that touches the registry and the shell is awkward to unit test, so most of the assurance comes from comparing the order of calls. Where a test can be arranged, it should pin the four combinations of per-session setting and shell process, the two colour defaults with an existing but empty key, and the untouched colours when the key is absent. A manual start in Explorer with the update setting off and then on should confirm that the check runs only in the second case.

@@ -20,9 +20,7 @@
             ProcessName = Process.GetCurrentProcess().ProcessName;
 
             try {
-                Application.ThreadException += Application_ThreadException;
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+                AttachExceptionHandlers();
                 // The name comparison is case-sensitive and ignores the file extension.
                 if(ProcessName != "explorer") {
                     return;
@@ -34,11 +32,7 @@
                 Config.Initialize(false);
                 Config.InitializeUserInstallation();
 
-                QUIAutomation.StartMessageLoop();
-                BackgroundThreadInvoker.StartMessageLoop();
-
-                MessageListenerWindow.CreateListenerWindow();
-                scriptingServer = new ScriptingRemoteServer();
+                StartMessaging();
 
                 Graphic.InitializeImageList();
 
@@ -46,25 +40,48 @@
                 LoadSettings();
 
                 StringResources.Initialize();
-                GroupManager.Initialize(true, true);
-                RecentTabManager.Initialize(Config.Bool(Scts.RecentTabPerSession) && QEnvironment.IsShellProcess, false, false);
-                LauncherManager.Initialize(true);
-                RecentFileManager.Initialize(Config.Bool(Scts.RecentFilePerSession) && QEnvironment.IsShellProcess, false, false);
-                PluginManager.Initialize();
-                ViewColorManager.Initialize();
-                QEnvironment.RefreshShellStateValues();
-                DriveMonitor.Initialize();
-                CommandButtonManager.Initialize();
-                UserEvents.Initialize();
+                InitializeManagers();
                 // The desktop tool reads the managers above.
                 DesktopTool.EnableDesktopTool(false);
-                if(Config.Bool(Scts.CheckUpdate)) {
-                    UpdateChecker.Check(false, Config.Bool(Scts.CheckUpdateNoBeta));
-                }
+                CheckUpdateIfEnabled();
                 Config.Installed = true;
             }
             catch(Exception ex) {
                 DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
+        private static void StartMessaging() {
+            QUIAutomation.StartMessageLoop();
+            BackgroundThreadInvoker.StartMessageLoop();
+
+            MessageListenerWindow.CreateListenerWindow();
+            scriptingServer = new ScriptingRemoteServer();
+        }
+
+        // Runs in a fixed sequence. Exceptions are left to the static constructor, so a failure
+        // skips the remaining managers and every later startup step.
+        private static void InitializeManagers() {
+            GroupManager.Initialize(true, true);
+            RecentTabManager.Initialize(IsPerSession(Config.Bool(Scts.RecentTabPerSession)), false, false);
+            LauncherManager.Initialize(true);
+            RecentFileManager.Initialize(IsPerSession(Config.Bool(Scts.RecentFilePerSession)), false, false);
+            PluginManager.Initialize();
+            ViewColorManager.Initialize();
+            QEnvironment.RefreshShellStateValues();
+            DriveMonitor.Initialize();
+            CommandButtonManager.Initialize();
+            UserEvents.Initialize();
+        }
+
+        // The per-session settings of the recent lists take effect only in the shell process.
+        private static bool IsPerSession(bool perSessionSetting) {
+            return perSessionSetting && QEnvironment.IsShellProcess;
+        }
+
+        private static void CheckUpdateIfEnabled() {
+            if(Config.Bool(Scts.CheckUpdate)) {
+                UpdateChecker.Check(false, Config.Bool(Scts.CheckUpdateNoBeta));
             }
         }
 
@@ -77,16 +94,22 @@
                         Config.LoadPersistentValues(new PersistenceReader(key));
                     }
                 }
-                using(RegistryKey envKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer")) {
-                    if(envKey != null) {
-                        // The second argument is the default used when Explorer has no such value.
-                        QEnvironment.NTFSCompressionColor = RegistryUtil.GetInt32(envKey, "AltColor", 0xff0000);
-                        QEnvironment.NTFSEncryptionColor = RegistryUtil.GetInt32(envKey, "AltEncryptionColor", 0x0d9213);
-                    }
-                }
+                LoadNtfsColors();
             }
             catch(Exception ex) {
                 DebugUtil.AppendToCriticalExceptionLog(ex, "Initializer.LoadSettings");
+            }
+        }
+
+        // Reads the colors from Explorer's own user key. Exceptions are left to LoadSettings,
+        // which logs them.
+        private static void LoadNtfsColors() {
+            using(RegistryKey envKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer")) {
+                if(envKey != null) {
+                    // The last argument is the default used when Explorer has no such value.
+                    QEnvironment.NTFSCompressionColor = RegistryUtil.GetInt32(envKey, "AltColor", 0xff0000);
+                    QEnvironment.NTFSEncryptionColor = RegistryUtil.GetInt32(envKey, "AltEncryptionColor", 0x0d9213);
+                }
             }
         }
 
@@ -98,6 +121,13 @@
 
         // Held for the life of the process: it publishes the scripting provider to scripts.
         private static ScriptingRemoteServer scriptingServer;
+
+        // Called before the process name check, so the handlers are attached in every process.
+        private static void AttachExceptionHandlers() {
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
             DebugUtil.AppendToCriticalExceptionLog(e.Exception, "ThreadException,  tid:" + PInvoke.GetCurrentThreadId().ToHexString());
